Every job in this suite is tested only for what it does, never for what it must leave alone. Nothing checks that the pause menu stops the clock and the dog, or that the clock picks up again afterwards. Nothing checks that the arrows are dead on the lost and victory screens, or that a muted main menu stays muted once a round starts. Nothing covers closing the rating popup without rating. The suite should pin down these held states as well, so a regression there fails a test and does not slip into a release. Each new case should sit beside the job it belongs to.

The class header claims one test per job of shared/jobs.md, in that file's order. Each existing test walks the forward path of its job: the start button swaps the menus, an arrow moves the dog, the countdown runs out, the wisp is reached, OK counts a victory. The held side of each job is never exercised: what the game refuses to do while it sits in a menu state. Those are the places a small change in the game logic would break quietly, because nothing fails when a paused clock keeps ticking or a dog keeps running behind a lost banner.

I want to fill those gaps without touching any existing check. Every current assertion stays. The new cases are new facts placed next to the job they belong to, so the file still reads in the order of the jobs. Once a job owns more than one test, the summary line "One test for each job" is no longer true. I rewrite it to say that each job has tests, in the same order, covering first what the job does and then what it must leave alone.

First, the sound setting. SoundToggleFlipsTheListenerAndTheSetting clicks SoundOn on the main menu and sees the preference become "false" and AudioListener.volume drop to 0. It never checks that the muted state survives into a round. My new case runs "frames 3" and clicks SoundOn. It then clicks GameStartButton and follows the same path the retry and restart tests already use after a level load: "frames 1", "click START_BUTTON". After 50 frames it asserts that the preference still reads "false", the listener volume is still 0, and Logic.GameStart is true. I deliberately do not assert on Playing("SoundOn") there. The game may keep the music source running at zero volume, and that is not a wrong outcome. The volume is what a player hears, so it is the meaningful check.

Second, the lost menu. CountdownRunsFromNinetySecondsToTheLostMenu already shows that after the countdown Logic.Lost is true, RETRY_BUTTON is active and the camera is back at 0. It never presses an arrow afterwards. The new case runs StartRound and "frames 4560", the same count the retry test uses to reach the lost state. It records X("dogidle02"), holds the right arrow for 10 frames, and asserts that the dog's x is unchanged to three places, the camera is still at 0, and the lost state and RETRY_BUTTON are still up. I compare against the recorded value rather than a literal. The arrow test shows -4.6 after one frame of movement, but the dog's resting x on the lost screen is not written anywhere in the file, and I don't want to guess a constant.

Third, the pause menu, which has the largest gap. MenuButtonPausesAtOnceWithTheDogAtItsStart shows that the click sets Logic.GamePaused, brings up CONTINUE_BUTTON and stops the music. It does not show that time stops. Under the current tests, a pause screen that still let the clock run out would pass everything. The new case starts a round, records the dog's x, and runs "click MENU_BUTTON", "hold <right> 10" and "frames 4600" in one Run call. Run already takes several steps, as "click MENU_BUTTON", "click RESTART_BUTTON" shows. The countdown test reaches the lost menu in 50 plus 4500 frames, so 4600 frames is clearly past ninety seconds. If the clock ran during the pause, Logic.Lost would be true and RETRY_BUTTON active. The new assertions require that both stay false, that the game is still paused with CONTINUE_BUTTON up, and that the dog and camera have not moved.

The pause case then goes on to check that play resumes. After "click CONTINUE_BUTTON" and "frames 50", the time text must read "01:29", which mirrors the countdown test's own step from "01:30" after 50 frames. A click may cost a frame or two, but the text only changes again at the next whole second, so the check is stable. A final "hold <right> 1" must move the dog past its recorded x, which proves the arrows are live again. I do not assert the time text while the game is paused. The lost state blanks that text to "", and I cannot tell from this file whether the pause menu hides it as well.

Fourth, victory. ReachingTheWispWinsAndStopsTheCountdown already shows that the countdown cannot turn a win into a loss. The new case reaches the wisp with the same "hold <right> 70", records the dog's x, holds the arrow for another 10 frames, and asserts that the dog has not moved and that Logic.Victory and OK_BUTTON are still up. I considered also clicking the hidden MENU_BUTTON to prove a win cannot be paused. How the harness treats a click on an inactive object is not pinned down by anything here. "click nothing" only shows that clicking empty space is tolerated. So I leave that out rather than build a test on a harness assumption.

Fifth, the rating popup. RatingPopupComesAtTheFifthCountThenRatesOrCloses only takes the rate-then-close path, so it always sees "store review page opened" printed once. The cheaper user path, closing the popup straight away, is uncovered. The new case sets RateCount to 5, wins, calls Forget, and runs "click OK_BUTTON" then "click close_popup_x". It asserts that no store review page was opened and that RateCount is 0. It also asserts that the more-apps page and the main menu load happen exactly once each, as they do at the end of the existing test.

Each new test sits directly after the existing test for its job. So the sound test follows the toggle test, the lost-arrow test follows the lost-menu test, the pause-freeze test follows the menu-button test, the victory-freeze test follows the wisp test, and the close-only rating test closes the class. That keeps the header's promise about order.

All the new lines use only what the file already calls: Run with its "frames", "click" and "hold" commands, X, Active, Printed, Forget, StartRound, Logic's flags, PlayerPrefs, AudioListener, Any and TextMesh. Nothing new is needed from the shared test base. I keep the local Right constant for every arrow press so the new cases read like the old ones.

One concrete pair of outcomes shows the value. Take StartRound, then MENU_BUTTON, then 4600 frames. With a correct pause, the new test expects Logic.Lost false, RETRY_BUTTON inactive and the dog where it was. If a later change forgot to check GamePaused in the countdown, Logic.Lost would be true after those frames and the case would fail at once. Today no test runs that sequence, so the same regression would pass. Likewise, clicking OK and then close with RateCount at 5 should print the review line zero times. If close were ever wired to the rate action, that count would become 1 and only the new case would catch it.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of shared/jobs.md, in its order.</summary>
+/// <summary>Tests for each job of shared/jobs.md, in its order: first what the job does, then what it must leave alone.</summary>
 public class JobTests : GameTest
 {
 	const string Right = "Arrow_White_Special_Right";
@@ -54,6 +54,17 @@
 	}
 
 	[Fact]
+	public void MutedSoundStaysMutedIntoTheRound()
+	{
+		Run("frames 3", "click SoundOn");
+		Assert.Equal("false", PlayerPrefs.GetString("SoundOn"));
+		Run("click GameStartButton", "frames 1", "click START_BUTTON", "frames 50");
+		Assert.True(Logic.GameStart);
+		Assert.Equal("false", PlayerPrefs.GetString("SoundOn"));
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void StartButtonSwapsTheMenusAndLeavesOneWisp()
 	{
 		StartRound();
@@ -121,6 +132,18 @@
 	}
 
 	[Fact]
+	public void LostMenuLeavesTheDogWhereItStands()
+	{
+		StartRound();
+		Run("frames 4560");
+		double dog = X("dogidle02");
+		Run("hold " + Right + " 10");
+		Assert.Equal(dog, X("dogidle02"), 3);
+		Assert.Equal(0, X("MainCamera"), 3);
+		Assert.True(Logic.Lost && Active("RETRY_BUTTON"));
+	}
+
+	[Fact]
 	public void MenuButtonPausesAtOnceWithTheDogAtItsStart()
 	{
 		StartRound();
@@ -132,6 +155,23 @@
 		Assert.Equal(1, Printed("banner shown"));
 		Assert.Equal(1, Printed("interstitial requested"));
 		Assert.False(Playing("SoundOn"));
+	}
+
+	[Fact]
+	public void PauseMenuHoldsTheClockAndTheDogUntilContinued()
+	{
+		StartRound();
+		TextMesh text = Any("Time").GetComponent<TextMesh>();
+		double dog = X("dogidle02");
+		Run("click MENU_BUTTON", "hold " + Right + " 10", "frames 4600");
+		Assert.True(Logic.GamePaused && Active("CONTINUE_BUTTON"));
+		Assert.False(Logic.Lost || Active("RETRY_BUTTON"));
+		Assert.Equal(dog, X("dogidle02"), 3);
+		Assert.Equal(0, X("MainCamera"), 3);
+		Run("click CONTINUE_BUTTON", "frames 50");
+		Assert.Equal("01:29", text.text);
+		Run("hold " + Right + " 1");
+		Assert.True(X("dogidle02") > dog);
 	}
 
 	[Fact]
@@ -165,6 +205,17 @@
 		Assert.True(Playing("WinAudio"));
 		Run("frames 4600");
 		Assert.False(Logic.Lost || Active("RETRY_BUTTON"));
+	}
+
+	[Fact]
+	public void VictoryHoldsTheDogAtTheWisp()
+	{
+		StartRound();
+		Run("hold " + Right + " 70");
+		double dog = X("dogidle02");
+		Run("hold " + Right + " 10");
+		Assert.Equal(dog, X("dogidle02"), 3);
+		Assert.True(Logic.Victory && Active("OK_BUTTON"));
 	}
 
 	[Fact]
@@ -197,4 +248,18 @@
 		Assert.Equal(1, Printed("more-apps page shown"));
 		Assert.Equal(1, Printed("level MainMenu loaded"));
 	}
+
+	[Fact]
+	public void RatingPopupClosedAtOnceOpensNoReview()
+	{
+		PlayerPrefs.SetInt("RateCount", 5);
+		StartRound();
+		Run("hold " + Right + " 70");
+		Forget();
+		Run("click OK_BUTTON", "click close_popup_x");
+		Assert.Equal(0, Printed("store review page opened"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateCount", 0));
+		Assert.Equal(1, Printed("more-apps page shown"));
+		Assert.Equal(1, Printed("level MainMenu loaded"));
+	}
 }
